Date/time input that carries a time zone is handled badly. A timestamp ending in "Z" or in an offset such as "-03:00" is refused unless it has exactly seven decimal places. When it is accepted, the value is shifted to the server's own time zone, so the same request gives different values on different machines. Timestamps with one or two decimals are refused too.

Any precision from none to seven decimals should be accepted, with or without a zone. Zoned values should always come back in UTC. Values without a zone must keep giving what they give today.

The time part of the accepted formats is a mix of two standard specifiers, "s" and "o", and four custom patterns with three to six decimals. Only "o" knows anything about time zones: it takes an optional "Z" or offset, but it demands exactly seven decimals. The custom patterns stop at the last decimal and "s" stops at the seconds, so a zone marker after any of them is leftover text and the exact parse fails.

That makes acceptance depend on a detail the client hardly thinks about. "2024-03-01T12:00:00.000Z", the shape a browser's toISOString produces, matches the three-decimal pattern up to the "Z" and is then refused with "A data/hora informada '2024-03-01T12:00:00.000Z' é inválida.". The same instant written as "2024-03-01T12:00:00.0000000Z" goes through. One or two decimals are refused even with no zone, which hits any serializer that trims trailing zeros: "2024-03-01T09:15:30.5" has no pattern to match.

The second fault is quieter and worse. The parse runs with DateTimeStyles.None, and for a string that does carry a zone, .NET then converts the result to the machine's local time. On a server three hours behind UTC, "2024-03-01T12:00:00.0000000Z" comes back as 09:00 with Kind Local; on a server set to UTC it comes back as 12:00, also Local. The invariant culture does nothing about this, because the time zone is not part of the culture. Code that later reads the hour, or stores the value without its kind, ends up with a different answer per machine.

The two faults have to be solved together. If I only widened the patterns, far more input would start reaching the local-time conversion, and a refusal the client can notice would turn into a silent shift. If I only changed the style, the common zoned shapes would still be refused.

For the style I choose AdjustToUniversal. RoundtripKind is the tempting alternative since "o" is the round-trip format, but it only preserves "Z". A string with a numeric offset such as "-03:00" is still converted to local time under it, so half the problem would remain. AdjustToUniversal turns both forms into UTC with Kind Utc. When the text has no zone, it has nothing to adjust and the result keeps its clock reading with Kind Unspecified, as now. I do not want AssumeLocal or AssumeUniversal, since either would assign a meaning to zoneless values that the parser does not give them today.

For the patterns I add the "K" specifier, which matches "Z", a signed offset, or nothing at all. One pattern per precision therefore serves both zoned and zoneless text, and I need no second list. The seconds-only pattern with "K" accepts everything "s" accepts, so "s" can give way to it. Seven decimals stay with "o", and one and two decimals get their own entries beside the existing ones.

A single pattern with "FFFFFFF" would be shorter, as it takes any number of decimals up to seven. I avoid it because it is looser than it looks: the decimals are optional even after the dot, so a malformed "2024-03-01T12:00:00." would probably slip through. One entry per precision also follows the way the list is already written.

With the new rules, "2024-03-01T12:00:00.000Z" gives 12:00 UTC on every server. "2024-03-01T09:00:00-03:00", refused today, gives the same 12:00 UTC. "2024-03-01T09:15:30.5" gives 09:15:30 and a half second, Unspecified. "2024-03-01T09:15:30.123" still gives exactly what it gives now. An offset can also move the date: "2024-03-01T22:30:00-03:00" becomes 01:30 UTC on 2 March, which is correct for the instant but worth stating in a test.

The one existing result that changes is the seven-decimal zoned value, which moves from server-local to UTC. The JSON converters for DateTime and its nullable form, and the DateTime type converter, all go through ToDateTime, so bodies and converted parameters gain the same rule at once. Whether anything downstream relies on Kind Local still has to be checked; I think it unlikely, because such code would already behave differently from one server to another. I document the kind on the method so that callers know when to expect Utc and when Unspecified.

Failure handling stays put. Eight decimals, a missing "T" or a malformed offset still match no pattern and end in the same InputParseErrorException with the same message. The check against _invalidFormats keeps running first, and I leave it alone because none of the new patterns can match a bare time.

Tests should cover every precision from zero to seven decimals, each with no zone, with "Z" and with an offset, asserting both the value and the Kind. The zoned cases only prove something when the machine's zone is not UTC, so at least one run should use another zone; on a UTC machine, asserting Kind Utc still catches a return to local conversion. A slash-separated date such as "01/03/2024" should also be pinned as midnight with Kind Unspecified.

@@ -21,6 +21,11 @@
 			"yyyy-MM-dd"
 		};
 
+		/// <summary>
+		/// Besides plain dates, ISO 8601 date/times are accepted with zero to seven decimal places.
+		/// Each of them may end with "Z", with an offset such as "-03:00", or with no time zone
+		/// information at all.
+		/// </summary>
 		private static readonly string[] _validDateTimeFormats = new[]
 		{
 			"dd/MM/yyyy",
@@ -30,15 +35,18 @@
 			//-------------------
 			//LiteralFormats
 			//-------------------
-			"s",                            //Sortable date/time (mix between date and time).
-			"o",                            //Round-trip date/time (mix between date and time).
+			"o",                            //Round-trip date/time (7 decimal places, time zone optional).
 			//-------------------
 			//CustomFormats
+			//"K" matches "Z", an offset such as "-03:00", or nothing.
 			//-------------------
-			"yyyy-MM-ddTHH:mm:ss.ffffff",   //6 decimal places
-			"yyyy-MM-ddTHH:mm:ss.fffff",    //5 decimal places
-			"yyyy-MM-ddTHH:mm:ss.ffff",     //4 decimal places
-			"yyyy-MM-ddTHH:mm:ss.fff"       //3 decimal places
+			"yyyy-MM-ddTHH:mm:ss.ffffffK",  //6 decimal places
+			"yyyy-MM-ddTHH:mm:ss.fffffK",   //5 decimal places
+			"yyyy-MM-ddTHH:mm:ss.ffffK",    //4 decimal places
+			"yyyy-MM-ddTHH:mm:ss.fffK",     //3 decimal places
+			"yyyy-MM-ddTHH:mm:ss.ffK",      //2 decimal places
+			"yyyy-MM-ddTHH:mm:ss.fK",       //1 decimal place
+			"yyyy-MM-ddTHH:mm:ssK"          //No decimal places
 		};
 
 		/// <summary>
@@ -50,6 +58,12 @@
 			"MM/yy",
 			"yyyy/MM"
 		};
+
+		/// <summary>
+		/// Values with "Z" or an offset are converted to UTC, never to the time zone of the server.
+		/// Values without time zone information are not adjusted.
+		/// </summary>
+		private const DateTimeStyles _dateTimeStyles = DateTimeStyles.AdjustToUniversal;
 
 		private static readonly string[] _invalidFormats = new[]
 		{
@@ -79,6 +93,15 @@
 			return new(result);
 		}
 
+		/// <summary>
+		/// Parses a date or a date/time. The result depends only on the given text, not on the time
+		/// zone of the server.
+		/// </summary>
+		/// <returns>
+		/// A UTC value (<see cref="DateTimeKind.Utc"/>) when the text carries "Z" or an offset;
+		/// otherwise the date/time exactly as written (<see cref="DateTimeKind.Unspecified"/>).
+		/// </returns>
+		/// <exception cref="InputParseErrorException">The text matches none of the valid formats.</exception>
 		public static DateTime ToDateTime(string dateTime)
 		{
 			//We need to manually check for invalid formats, because some of them may end up being incorrectly parsed (as if they were dates).
@@ -89,7 +112,8 @@
 				throw new InputParseErrorException($"A data/hora informada '{dateTime}' é inválida.");
 			}
 
-			if (!DateTime.TryParseExact(dateTime, _validDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+			//With DateTimeStyles.None, values with time zone information would be shifted to the server's local time.
+			if (!DateTime.TryParseExact(dateTime, _validDateTimeFormats, CultureInfo.InvariantCulture, _dateTimeStyles, out var result))
 			{
 				throw new InputParseErrorException($"A data/hora informada '{dateTime}' é inválida.");
 			}
